Turning an enum value into its user friendly label is slower than it needs to be. Every call searches methods, properties and all other member kinds of the enum type, although only enum entries can carry a label. Combined flags values and undefined numbers go through the same full search just to end in null. The main window does this for grid cells in each row, so the cost adds up. Make the lookup cheaper, with the same results for every enum value. When asking by name, only real enum entries need to count; any other member name may give null.

GetEnumEntryLabel gets its attribute through GetEnumEntryAttribute, which turns the value into its ToString name and passes that name to GetMember. GetMember without further arguments looks at public members of every kind: methods, constructors, properties, events, fields and nested types. It then hands back an array, and the code only goes on when that array holds exactly one item. GetEnumEntryAttributes repeats the same pattern on its own. The main form asks for the labels of AutoNegState and AcdState while filling row cells, so this is a path that runs per row, probably on every refresh of the grid.

An enum entry is always a public static field of its enum type. So most of that search can never contribute anything, and the result array exists only to have its length checked. Type.GetField with Public and Static asks exactly the question this class has, and answers with one FieldInfo or null. One name cannot stand for two entries in the same enum, so the test for a single member turns into a plain null check. I want the binding flags in one constant, because both lookups need the same definition of what an entry is.

The second waste lies in values that have no entry of their own. For a flags enum with A = 1 and B = 2 and no entry for 3, the value 3 gives the name "A, B". Today GetMember searches for that text, returns an empty array, and the method ends in null. An undefined 42 becomes "42" and takes the same route. The text already shows that the search is pointless: a comma never occurs in a C# identifier, and neither a digit nor a minus sign can start one. With a small check on the name, both values give null without any reflection search. An ordinary value such as A passes the check and goes on to GetField("A").

It is tempting to drop ToString and use Enum.GetName, which gives null directly for a value without an entry. I stay away from that. When two entries share a value, the two calls need not pick the same one for a flags enum, and the label would then come from a different field. The program does have such a pair: RebootSupported and CanReboot are expected to give the same label. As long as the name still comes from ToString, the chosen entry stays the one that is chosen today.

I also consider remembering finished labels in a static dictionary. That would save more on repeated calls, since the attribute instance is still built each time under my plan. But it brings shared state, thread safety and the question of whether arbitrary undefined values may fill it. Narrowing the search removes clear waste without any of that, and it helps the first lookup of a value as much as the later ones. It also serves the two attribute methods, which return attribute objects that I would rather not share between callers.

The name check belongs only in the methods that take an Enum, where ToString always gives a non-empty string. The overload that takes a type and a name can receive anything, so I leave its name untouched and let GetField deal with it. A null name still ends in an ArgumentNullException, as it does with GetMember, and an empty name still finds nothing. Indexing the first character there would turn both into different exceptions.

That overload does change in one respect. Asked for "CompareTo" on an enum type, GetMember finds the single method inherited from Enum, and the code goes on to look for attributes on it. GetField with the entry flags finds no such field, so the answer is always null. GetMember also treats a trailing asterisk as a prefix search, and that goes away as well. Neither fits a method that speaks of an enum entry, and I state the rule in its summary. I assume no caller depends on it, but that has to be checked across the program.

Tests should pin down results rather than speed. A labelled entry gives its label, an entry without the attribute gives null, and a combined flags value, an undefined positive number and an undefined negative number all give null. A combination that has its own named entry must still give that entry's label, because ToString returns the single name there. For GetEnumEntryAttributes the difference between null for no entry and an empty array for an entry without attributes needs its own check. The existing comparison of the two aliases covers the shared value.

@@ -38,6 +38,11 @@
 	public static class EnumAttributeExtractor
 	{
 		/// <summary>
+		/// Enum entries are public static fields, so no other kind of member has to be searched.
+		/// </summary>
+		private const BindingFlags EntryFieldFlags = BindingFlags.Public | BindingFlags.Static;
+
+		/// <summary>
 		/// Retrieves the user friendly label from the EnumEntryLabelAttribute attached to an enum member.
 		/// If none exists, null gets returned.
 		/// </summary>
@@ -53,22 +58,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ToString result of an enum value can be the name of one entry.
+		/// Combined flags values read like "A, B" and undefined values are plain numbers.
+		/// </summary>
+		private static bool IsSingleEntryName(string enumName)
+		{
+			char first = enumName[0];
+			if (first == '-' || (first >= '0' && first <= '9'))
+			{
+				return false;
+			}
+			return enumName.IndexOf(',') < 0;
+		}
+
+		/// <summary>
 		/// Looks the member up by the value's ToString name. A combined flags value or an undefined
 		/// number gives a name with no matching member, so the result is null.
 		/// </summary>
 		public static object GetEnumEntryAttribute(Enum enumValue, Type attributeType)
 		{
-			return GetEnumEntryAttribute(enumValue.GetType(), enumValue.ToString(), attributeType);
+			// ToString decides which entry is used when several entries share one value.
+			string enumName = enumValue.ToString();
+			if (!IsSingleEntryName(enumName))
+			{
+				return null;
+			}
+			return GetEnumEntryAttribute(enumValue.GetType(), enumName, attributeType);
 		}
 
+		/// <summary>
+		/// Looks the entry up by its name. Names of members that are not enum entries give null.
+		/// </summary>
 		public static object GetEnumEntryAttribute(Type enumType, string enumName, Type attributeType)
 		{
-			MemberInfo[] memberInfo = enumType.GetMember(enumName);
-			// Anything but exactly one member, or exactly one attribute of the given type, gives
-			// null.
-			if (memberInfo != null && memberInfo.Length == 1)
+			FieldInfo entryField = enumType.GetField(enumName, EntryFieldFlags);
+			// A missing entry, or anything but exactly one attribute of the given type, gives null.
+			if (entryField != null)
 			{
-				object[] attributes = memberInfo[0].GetCustomAttributes(attributeType, false);
+				object[] attributes = entryField.GetCustomAttributes(attributeType, false);
 				if (attributes != null && attributes.Length == 1)
 				{
 					return attributes[0];
@@ -83,13 +110,13 @@
 		/// </summary>
 		public static object[] GetEnumEntryAttributes(Enum enumValue)
 		{
-			MemberInfo[] memberInfo = enumValue.GetType().GetMember(enumValue.ToString());
-			if (memberInfo != null && memberInfo.Length == 1)
+			string enumName = enumValue.ToString();
+			if (!IsSingleEntryName(enumName))
 			{
-				object[] attributes = memberInfo[0].GetCustomAttributes(false);
-				return attributes;
+				return null;
 			}
-			return null;
+			FieldInfo entryField = enumValue.GetType().GetField(enumName, EntryFieldFlags);
+			return entryField != null ? entryField.GetCustomAttributes(false) : null;
 		}
 	}
 }
